A WindowsMessages instance can listen only once. After Stop, calling Start again silently does nothing, and even a Stop made before the first Start leaves the instance deaf for good. Stopping also asks every window of the application to close, so a host with its own forms cannot pause the link. Please let the same instance be stopped and started as often as needed. Stop should end only this link's listening, do nothing when it isn't listening, and raise no events for messages still waiting, so that a quick restart never reports one notification twice.

The cause sits in one field. The token source is created in the constructor, is readonly, and is used by both Start and Stop. A cancellation source goes one way: once Stop has cancelled it, nothing makes it usable again. Start passes that source's token to Task.Factory.StartNew, and a task given a token that is already cancelled goes straight to the cancelled state without running its body. The caller sees no exception and no return value, only a link that raises nothing.

Take the plain sequence Start, Stop, Start. Under the present lines the first Start creates a form, Stop sets IsCancellationRequested to true, and the second Start schedules work against a token whose flag is still true, so no second MessageHandler is ever created. The sequence Stop, Start fails in the same way, although nothing was listening when Stop was called. In the new arrangement both sequences end with a running form, because the last Start finds no current source and makes a fresh one.

I want the source to stand for one period of listening, not for the life of the object. The field becomes replaceable and is null whenever the instance is not listening. Start creates a source if there is none, and Stop takes the current one, clears the field and cancels it. The constructor then has nothing left to do, so it can go; the implicit one is public and parameterless too, and callers and subclasses that construct the class as they do now still compile.

The simpler alternative is to keep the constructor and have Start replace the source when it finds it cancelled. That fixes Start, Stop, Start, but it keeps a cancelled source around as a marker for being stopped, and it gives Stop no clear way to know that nothing is listening. Null says this directly, and it makes an early Stop harmless without a separate flag.

Calling Start twice without a Stop is documented today as giving two hidden forms and doubled events. I am leaving that alone, since it isn't what is being asked and some caller might conceivably depend on it. The second Start finds the existing source and takes the same token, so a single Stop still ends both listeners, as it does now through the shared field. Only the comment needs to say that the doubling applies when no Stop comes between.

Once the field can change, the task body must not read it any more. The lambda runs later on another thread, and by then the field may be null or may belong to a newer period. Start therefore copies the token into a local while it holds the lock, and the scheduling call, the registration made in Load and the message check all use that local. A listener stopped before its Load still has its own cancelled token, so Register runs the callback at once and queues Close, whatever a newer Start has done meanwhile.

The tail of the task is the other obstacle. After the form closes, it spins until cancellation and then calls Application.Exit. That call is not limited to this thread: it tells all message loops in the process to end and closes the application's windows. In a Windows Forms host, Stop would take the host down with it, and after a quick restart the old task could close the form the new one has just opened. Application.Run has already returned at that point, so this thread has no loop left to end and the call can simply go.

With Application.Exit gone, the spin loop guards nothing. It only matters today if the form closes for some reason other than Stop, and then it keeps a core busy until someone calls Stop. Without it the task ends as soon as the registration is disposed. A host that relied on Stop to shut down all its windows would notice the difference, which is why the request spells out that only this link's listening should end.

A fast restart also raises the question of overlap. Stop merely queues Close, so the old form can still be alive when the new one appears, and a broadcast reaches every top-level window. If a flow notification with lParam 4 arrives in that gap, both forms would receive it and a subscriber would be told about flow 4 twice. Having the old handler check its own token before calling Window_MessageReceived settles this: the old form stays silent and the new one raises the event once.

I considered making the new task wait for the old one to finish instead. That requires keeping track of every task from the previous period, and waiting on one that was cancelled before it started throws, so it needs more handling for the same result. The token check is smaller. It does mean that a message queued but not yet handled when Stop is called is now dropped, where today it may still raise its event. That seems to be what stopping ought to mean, and a handler already running is left to finish.

Start and Stop can come from different threads, possibly from an event handler on the form's own thread, so both take a lock around the field. I cancel while holding it, because otherwise a concurrent Start could open a form before the old one is silenced. This should not deadlock: the registered callback only calls BeginInvoke, which queues and returns. The field is cleared before Cancel, so the instance can be started again even if a callback throws. I don't dispose the source, since a listener that has not reached Load may still register on its token.

Tests need a Windows desktop session, as they depend on real forms and broadcasts. They should pin down that a notification is raised once after Start, Stop, Start, that Stop before the first Start does not prevent listening, that two consecutive Stops are harmless, and that nothing is raised after Stop while the instance stays stopped. One more is worth having: another form opened by the test on its own message loop must still be open after Stop. Each test should allow time for the form to appear, because Start returns before it exists.

@@ -4,7 +4,8 @@
  * every top-level window, and incoming messages are caught by a hidden form. Start runs that
  * form's message loop on a background task, and its WndProc hands every message to
  * Window_MessageReceived, which unpacks wParam and lParam and raises the matching event on that
- * thread. Stop cancels the shared token source, which closes the form and lets the task finish.
+ * thread. Stop cancels the current token source, which silences and closes the form and lets the
+ * task finish; a later Start on the same instance listens again with a new source.
  * Commands can be posted without Start, but no event fires until the form is running.
  */
 using System;
@@ -22,11 +23,16 @@
     public class WindowsMessages : ILink
     {
         /// <summary>
-        /// Shared by Start and Stop and never replaced, so once cancelled it stays cancelled: a
-        /// Start after Stop schedules a task that never runs, and a new instance is needed to
-        /// listen again.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        /// Held by Start and Stop while they read or replace the token source, as either may be
+        /// called from any thread, including from an event handler on the hidden form's thread.
+        /// </summary>
+        private readonly object _listeningLock = new object();
+
+        /// <summary>
+        /// Shared by every Start until the next Stop, and null while not listening. Each listener
+        /// keeps the token it was started with, so a new source never revives a stopped one.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
         /// Queues the message and returns at once, without waiting for any window to process it.
@@ -97,15 +103,6 @@
         private readonly uint _veltatecVersionRequestMessage = RegisterWindowMessage("VeltatecVersionRequestMessage");
 
         /// <summary>
-        /// Creates only the token source; no window exists and no message is caught until Start
-        /// runs.
-        /// </summary>
-        public WindowsMessages()
-        {
-            _cancellationTokenSource = new CancellationTokenSource();
-        }
-
-        /// <summary>
         /// Top-level form used only as a message sink: it is hidden right after being shown, yet as
         /// a top-level window it still receives broadcast posts.
         /// </summary>
@@ -135,24 +132,46 @@
         }
 
         /// <summary>
-        /// Calling Start twice creates two hidden forms, so each broadcast notification then raises
-        /// its event twice.
+        /// Listens until the next Stop, and may be called again after it. Calling Start twice
+        /// without a Stop between creates two hidden forms, so each broadcast notification then
+        /// raises its event twice.
         /// </summary>
         public void Start()
         {
+            CancellationToken token;
+            lock (_listeningLock)
+            {
+                // Null before the first Start and after each Stop; a second Start without a Stop
+                // joins the current source, so one Stop ends both listeners.
+                if (_cancellationTokenSource == null)
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                }
+
+                token = _cancellationTokenSource.Token;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 // The form is created on the task's thread, so its message loop, WndProc and every
                 // event this class raises run there, not on the caller's thread.
                 MessageHandler messageHandler = new MessageHandler();
-                messageHandler.MessageReceived += Window_MessageReceived;
+                messageHandler.MessageReceived += message =>
+                {
+                    // A stopped form may outlive Stop for a moment; it must stay silent then, or a
+                    // form opened by a quick restart would raise the same event a second time.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Window_MessageReceived(message);
+                    }
+                };
                 // Left as default if Load never fires, in which case the Dispose below does
                 // nothing.
                 CancellationTokenRegistration registration = default(CancellationTokenRegistration);
                 // Registration waits for Load because the callback uses BeginInvoke, which needs
                 // the window handle; if the token is already cancelled, the callback runs at once
                 // and queues Close.
-                messageHandler.Load += (sender, args) => registration = _cancellationTokenSource.Token.Register(
+                messageHandler.Load += (sender, args) => registration = token.Register(
                     () => messageHandler.BeginInvoke(new Action(messageHandler.Close)));
                 // Blocks until the form closes, normally after Stop has queued Close on this
                 // thread.
@@ -160,20 +179,29 @@
                 // Detaches the callback so a later cancellation cannot call BeginInvoke on the
                 // closed form.
                 registration.Dispose();
-
-                while (!_cancellationTokenSource.IsCancellationRequested) ;
-                // Reached only once the spin above sees cancellation; if the form closed for
-                // another reason, the task keeps this thread busy until Stop is called.
-                Application.Exit();
-
-            }, _cancellationTokenSource.Token);
-        }
-
+            }, token);
+        }
+
+        /// <summary>
+        /// Ends listening for this instance only: other windows of the application stay open, and
+        /// no event is raised for messages still queued. Does nothing while not listening.
+        /// </summary>
         public void Stop()
         {
-            // Cancelling before the task starts means the task never runs; after that, it closes
-            // the form and ends its message loop.
-            _cancellationTokenSource.Cancel();
+            lock (_listeningLock)
+            {
+                if (_cancellationTokenSource == null)
+                {
+                    return;
+                }
+
+                CancellationTokenSource stopping = _cancellationTokenSource;
+                _cancellationTokenSource = null;
+                // Cancelling before the task starts means the task never runs; after that, it
+                // closes the form and ends its message loop. Holding the lock keeps a concurrent
+                // Start from opening a new form before the old one is silenced.
+                stopping.Cancel();
+            }
         }
 
         /// <summary>
